Producers of analog input alarm events have no direct way to build a fully populated event. They must create an empty instance and set the public fields one by one. Because the fields default to an analog value of 100 and an alarmed state, a producer that forgets one gets a raised alarm it never meant to send. Sending "alarm cleared" is especially easy to get wrong. Please add a clear way to build an event with every value given, including separate ways to raise and to clear. Also make sure a sensor type above 255 survives serialization and decoding.

Today the class has two constructors. The parameterless one is there for the message packer. The other takes a `MessagePackObjectDictionary` and fills the fields from the keys "ID", "ST", "STY" and "ALM". Code that raises an event has to use the parameterless constructor and then assign `LogicalId`, `AnalogValue`, `SensorType` and `Alarmed` itself. Nothing in the type forces it to assign all four.

The field initialisers make that risky. `AnalogValue` starts at 100 and `Alarmed` starts at true. Suppose a producer writes only `LogicalId = 5` and `SensorType = 3`. `GetObjectData` then emits ID=5, ST=100, STY=3, ALM=true: a raised alarm carrying a made-up reading. A producer that wants to clear the alarm must remember to set `Alarmed = false` explicitly. Forgetting it turns a clear into a raise. That is the awkward part I want to remove.

I'll add a constructor that takes all four values, in the order `GetObjectData` writes them and with the field types: `ushort`, `Int16`, `UInt16`, `Boolean`. On top of it I'll add two static factories, one for a raised event and one for a cleared one. Each takes the logical id, the analog value and the sensor type. The factories make the alarm direction obvious at the call site, which matters more than the raw constructor. For example, building a cleared event for input 5 with value 42 and sensor type 3 yields ID=5, ST=42, STY=3, ALM=false, with no leftover defaults. The new constructor chains implicitly to the base parameterless constructor, just as the existing parameterless one does. So whatever `MessageDataEventBase` initialises still happens. I'm not removing or changing the initialisers, because existing code and the packer probably rely on them.

I considered turning the defaults into something neutral instead, such as 0 and false. That would silently change what every current `new AnalogInputAlarmEvent()` call sends, and it could change decoding when a key is missing from the map. That is a behaviour change nobody asked for. Giving producers an explicit path keeps the old one intact.

Once events can be built with any `UInt16` sensor type, the decode side has to accept the full range. The `UInt16` field is written into the dictionary as is by `GetObjectData`, but the map constructor reads "STY" with `AsByte()`. For a sensor type of 300, the serialized value is 300 and decoding throws, because 300 does not fit in a byte. I'll switch that read to `AsUInt16()`. Values from 0 to 255 decode exactly as before, since the packer converts any in-range integer. Values from 256 upward now round-trip instead of failing. The wire key and the written type stay the same, so nothing on the receiving side needs a format change.

I'll also correct the doc comments I touch. The parameterless constructor is described as "Private", but it is public. Now that there is a second way to build the event from code, I'll call it the parameterless constructor for the message packer. The class summary mentions only the logical id and the alarmed flag. I'll extend it to name the analog value and sensor type and point at the new construction paths.

The rest of the class stays as it is. `DataType` still returns `SerializedDataType.AnalogInputAlarmEvent`, which the device event dispatch switches on, and `GetObjectData` and `ToString` produce the same keys and text. Callers that use the parameterless or map constructors see no difference, except that a large "STY" no longer throws.

A test should pin down several things. The raise factory must give `Alarmed == true` and the clear factory `Alarmed == false`, with the other three values passed through untouched. An event built with sensor type 300 should go through `GetObjectData` and then back through the map constructor with `SensorType == 300`. A small sensor type such as 3 should still decode to 3. And a parameterless instance should still report `AnalogValue == 100` and `Alarmed == true`, so the defaults are known to be unchanged.

@@ -8,7 +8,9 @@
 namespace LORVEVIK.Embedded.Messaging.S1000.Events
 {
     /// <summary>
-    /// Analog input alarm event class encapsulating information like logical id, alarmed flag.
+    /// Analog input alarm event class encapsulating information like logical id, analog value,
+    /// sensor type and alarmed flag. Use the value constructor or the raised / cleared factories
+    /// to build a fully populated event instead of relying on the field defaults.
     /// </summary>
     public class AnalogInputAlarmEvent : MessageDataEventBase
     {
@@ -39,10 +41,25 @@
         public override SerializedDataType DataType { get { return SerializedDataType.AnalogInputAlarmEvent; } }
 
         /// <summary>
-        /// Private constructor for message packer.
+        /// Parameterless constructor for message packer.
         /// </summary>
         public AnalogInputAlarmEvent()
         {
+        }
+
+        /// <summary>
+        /// Constructor initializing all event values.
+        /// </summary>
+        /// <param name="logicalId">Analog input unique identifier.</param>
+        /// <param name="analogValue">Analog value at the time of the event.</param>
+        /// <param name="sensorType">Sensor type.</param>
+        /// <param name="alarmed">True if the input is alarmed, false if the alarm is cleared.</param>
+        public AnalogInputAlarmEvent(ushort logicalId, Int16 analogValue, UInt16 sensorType, Boolean alarmed)
+        {
+            this.LogicalId = logicalId;
+            this.AnalogValue = analogValue;
+            this.SensorType = sensorType;
+            this.Alarmed = alarmed;
         }
 
         /// <summary>
@@ -59,12 +76,36 @@
                         break;
                     case "ST": this.AnalogValue = map["ST"].AsInt16();
                         break;
-                    case "STY": this.SensorType = map["STY"].AsByte();
+                    case "STY": this.SensorType = map["STY"].AsUInt16();
                         break;
                     case "ALM": this.Alarmed = map["ALM"].AsBoolean();
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates an event reporting that the analog input has entered alarm.
+        /// </summary>
+        /// <param name="logicalId">Analog input unique identifier.</param>
+        /// <param name="analogValue">Analog value at the time of the event.</param>
+        /// <param name="sensorType">Sensor type.</param>
+        /// <returns>Event with the alarmed flag set.</returns>
+        public static AnalogInputAlarmEvent CreateRaised(ushort logicalId, Int16 analogValue, UInt16 sensorType)
+        {
+            return new AnalogInputAlarmEvent(logicalId, analogValue, sensorType, true);
+        }
+
+        /// <summary>
+        /// Creates an event reporting that the analog input alarm has cleared.
+        /// </summary>
+        /// <param name="logicalId">Analog input unique identifier.</param>
+        /// <param name="analogValue">Analog value at the time of the event.</param>
+        /// <param name="sensorType">Sensor type.</param>
+        /// <returns>Event with the alarmed flag cleared.</returns>
+        public static AnalogInputAlarmEvent CreateCleared(ushort logicalId, Int16 analogValue, UInt16 sensorType)
+        {
+            return new AnalogInputAlarmEvent(logicalId, analogValue, sensorType, false);
         }
 
         /// <summary>
